The helpers that take a byte array always work on the whole array. A caller whose Deflate data sits inside a larger buffer, for example behind a short header, or who has only partly filled a buffer, must first copy the relevant bytes into a new array of exactly the right size. Let callers compress, decompress to bytes and decompress to text (UTF-8 or a given encoding) from just a part of an array, given by its start and length. A range that does not fit the array should be rejected clearly. Existing whole-array calls must behave as they do now.

The byte-array helpers here have one shape: they accept an array and treat every byte of it as input. On the compressing side that is the call that writes data from index 0 for data.Length bytes. On the decompressing side it is the MemoryStream built over the whole of compressedData, once in the text helper and once in the bytes helper. Nothing lets a caller say that only part of the array counts.

That is awkward because Deflate data seldom travels alone. It tends to follow a length field or a small header, and a buffer filled by a read is often larger than what arrived. In both cases the caller has to allocate a second array, copy the interesting bytes and pass that in. The copy gives the helper nothing, because the stream types underneath already take an offset and a count.

Take a 20-byte message with a 4-byte header and 16 bytes of Deflate data. Today DecompressBytes(message) opens a stream over all 20 bytes, so the decompressor is handed the header as if it were compressed data. The only correct route is to copy 16 bytes out first. With the new form, DecompressBytes(message, 4, 16) opens a stream that starts at index 4 and ends after 16 bytes, and the header is never read.

The compressing side has the mirror case. With a 1024-byte buffer of which 300 bytes are filled, CompressBytes(buffer) today writes all 1024 bytes, so 724 bytes of leftover content end up in the result and come back on decompression. CompressBytes(buffer, 0, 300) writes exactly the 300 that matter.

I want offset and count as separate overloads beside the current signatures. Optional parameters on the existing methods look shorter, but a default for count would need a magic value such as -1 to mean the rest of the array, and that value would then slip past the range check when it comes from a miscalculated length. Optional parameters would also stop the present methods from converting to a one-argument delegate. Overloads leave each current signature exactly as it is.

ArraySegment would be another way to express the same thing in one argument. I prefer plain offset and count because Write and the MemoryStream constructor already speak that language, and because a caller that has just parsed a header holds two integers anyway. It also keeps the call readable next to the array it refers to.

The working code should exist once. So the whole-array versions of CompressBytes, DecompressToTextWithEncoding and DecompressBytes keep their null check and then hand over 0 and the array length, while the body moves under the overload that takes a range. A whole-array call then writes the same bytes as before, or reads a stream over the same bytes as before. A separate second body for ranges would invite the two to drift apart.

The text side needs two entry points, matching the two it has: one that assumes UTF-8 and one that takes an encoding. The UTF-8 range version only forwards to the other with System.Text.Encoding.UTF8, just as the existing pair does. I put the encoding last, after offset and count, so that the array and the range describing it stay together. Compressing text needs no range, since a string can be cut by the caller and is converted to a fresh array in any case.

Existing exceptions need some care. The whole-array decompress methods throw ArgumentNullException with the name "data" although their parameter is called compressedData. That is a small oddity, but it is what callers get today, so I leave those checks alone and let them run before the forwarding. The new overloads have no such history and report compressedData, the true name of their parameter.

The range has to be checked explicitly. MemoryStream validates its own arguments, but its exceptions would name its parameters instead of ours, and what the compression stream does with a bad range on Write still has to be checked. One private method, CheckSegment, gives all the new overloads the same answer: ArgumentNullException for a missing array, and ArgumentOutOfRangeException naming offset or count for a range that does not fit. It takes the array's parameter name as an argument, because that differs between compressing and decompressing.

The comparison for count matters. Testing offset + count against the length can overflow: with offset 4 and count int.MaxValue the sum wraps to a negative number and passes. Comparing count with buffer.Length - offset cannot wrap, because by then offset is known to lie between 0 and the length. For the 20-byte message and offset 4 the limit is 16, so 16 is accepted, while 17 and int.MaxValue are both rejected.

An offset equal to the array length is valid when count is 0, since it describes an empty range at the end. Refusing it would make an empty array fail when the whole-array method forwards 0 and 0, and that would be a change in behaviour. What the decompressor makes of an empty input is its own affair; an empty range gives it the same empty stream that an empty array does today.

One further detail depends on the array length: the starting capacity of the list in DecompressBytes. It should follow count, otherwise 16 bytes taken from a one-megabyte buffer would reserve a megabyte for nothing. The comment there still holds, as the compressed length is now count, but I word it so that it is clear the segment is meant. The class summary should also mention segments, as that is where someone looks to see what the helpers cover.

Tests should pin down a round trip through a padded array: compress a middle slice, place the result between some filler bytes, decompress it by range and compare with the slice, for bytes, for UTF-8 text and for another encoding. The range limits deserve their own cases: negative offset, offset one past the length, negative count, count one too large and int.MaxValue. A last group should confirm that whole-array calls give the same result as a range of 0 and the full length, and that null still reports "data" from the old decompress methods.

@@ -4,7 +4,7 @@
 using Rebex.IO.Compression;
 
 /// <summary>
-/// Various Deflate helpers.
+/// Various Deflate helpers for text, whole byte arrays and segments of byte arrays.
 /// </summary>
 internal static class CompressionHelper
 {
@@ -45,6 +45,22 @@
 	{
 		if (data == null)
 			throw new ArgumentNullException(nameof(data));
+
+		return CompressBytes(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Compress a segment of a byte array using Deflate.
+	/// </summary>
+	/// <param name="data">Array that contains the uncompressed data.</param>
+	/// <param name="offset">Index of the first byte to compress.</param>
+	/// <param name="count">Number of bytes to compress.</param>
+	/// <returns>Compressed data.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="data"/> is <b>null</b>.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The segment does not lie within <paramref name="data"/>.</exception>
+	public static byte[] CompressBytes(byte[] data, int offset, int count)
+	{
+		CheckSegment(data, nameof(data), offset, count);
 
 		using (var destination = new MemoryStream())
 		{
@@ -52,7 +68,7 @@
 			// block is flushed into the memory stream.
 			using (var compressed = new CompressionStream(destination, CompressionSettings.Compress, BufferSettings.Default, CompressionMethod.Deflate))
 			{
-				compressed.Write(data, 0, data.Length);
+				compressed.Write(data, offset, count);
 			}
 			return destination.ToArray();
 		}
@@ -72,6 +88,20 @@
 	}
 
 	/// <summary>
+	/// Decompress a segment of a byte array compressed with Deflate (UTF-8 is used for decoding).
+	/// </summary>
+	/// <param name="compressedData">Array that contains the compressed data.</param>
+	/// <param name="offset">Index of the first compressed byte.</param>
+	/// <param name="count">Number of compressed bytes.</param>
+	/// <returns>Decompressed data.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="compressedData"/> is <b>null</b>.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The segment does not lie within <paramref name="compressedData"/>.</exception>
+	public static string DecompressToText(byte[] compressedData, int offset, int count)
+	{
+		return DecompressToTextWithEncoding(compressedData, offset, count, System.Text.Encoding.UTF8);
+	}
+
+	/// <summary>
 	/// Decompress data compressed with Deflate (encoding is specified).
 	/// </summary>
 	/// <param name="compressedData"><see cref="byte"/>[] with the compressed data.</param>
@@ -81,12 +111,29 @@
 	{
 		if (compressedData == null)
 			throw new ArgumentNullException("data");
+
+		return DecompressToTextWithEncoding(compressedData, 0, compressedData.Length, encoding);
+	}
+
+	/// <summary>
+	/// Decompress a segment of a byte array compressed with Deflate (encoding is specified).
+	/// </summary>
+	/// <param name="compressedData">Array that contains the compressed data.</param>
+	/// <param name="offset">Index of the first compressed byte.</param>
+	/// <param name="count">Number of compressed bytes.</param>
+	/// <param name="encoding">Encoding to use when converting from <see cref="byte"/>[] to <see cref="string"/>.</param>
+	/// <returns>Decompressed data.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="compressedData"/> is <b>null</b>.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The segment does not lie within <paramref name="compressedData"/>.</exception>
+	public static string DecompressToTextWithEncoding(byte[] compressedData, int offset, int count, System.Text.Encoding encoding)
+	{
+		CheckSegment(compressedData, nameof(compressedData), offset, count);
 
 		var decompressedData = new System.Text.StringBuilder();
 		// A single decoder is kept across reads, so a multi-byte character split between two
 		// 1024-byte chunks is still decoded correctly.
 		var decoder = encoding.GetDecoder();
-		using (var source = new MemoryStream(compressedData))
+		using (var source = new MemoryStream(compressedData, offset, count))
 		using (var decompressed = new DecompressionStream(source, CompressionSettings.Decompress, BufferSettings.Default, CompressionMethod.Deflate))
 		{
 			byte[] data = new byte[1024];
@@ -118,10 +165,26 @@
 		if (compressedData == null)
 			throw new ArgumentNullException("data");
 
-		// Starts with the compressed length as capacity. The list grows as decompressed data is
-		// added.
-		var result = new List<byte>(compressedData.Length);
-		using (var source = new MemoryStream(compressedData))
+		return DecompressBytes(compressedData, 0, compressedData.Length);
+	}
+
+	/// <summary>
+	/// Decompress a segment of a byte array compressed with Deflate.
+	/// </summary>
+	/// <param name="compressedData">Array that contains the compressed data.</param>
+	/// <param name="offset">Index of the first compressed byte.</param>
+	/// <param name="count">Number of compressed bytes.</param>
+	/// <returns>Decompressed data.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="compressedData"/> is <b>null</b>.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The segment does not lie within <paramref name="compressedData"/>.</exception>
+	public static byte[] DecompressBytes(byte[] compressedData, int offset, int count)
+	{
+		CheckSegment(compressedData, nameof(compressedData), offset, count);
+
+		// Starts with the length of the compressed segment as capacity. The list grows as
+		// decompressed data is added.
+		var result = new List<byte>(count);
+		using (var source = new MemoryStream(compressedData, offset, count))
 		using (var decompressed = new DecompressionStream(source, CompressionSettings.Decompress, BufferSettings.Default, CompressionMethod.Deflate))
 		{
 			byte[] data = new byte[1024];
@@ -146,4 +209,24 @@
 
 		return result.ToArray();
 	}
+
+	/// <summary>
+	/// Check that a segment lies within a byte array.
+	/// </summary>
+	/// <param name="buffer">Array that contains the segment.</param>
+	/// <param name="bufferName">Name of the caller's array parameter, used in the exception.</param>
+	/// <param name="offset">Index of the first byte of the segment.</param>
+	/// <param name="count">Number of bytes in the segment.</param>
+	private static void CheckSegment(byte[] buffer, string bufferName, int offset, int count)
+	{
+		if (buffer == null)
+			throw new ArgumentNullException(bufferName);
+
+		if (offset < 0 || offset > buffer.Length)
+			throw new ArgumentOutOfRangeException(nameof(offset));
+
+		// Compared by subtraction, because offset + count could overflow.
+		if (count < 0 || count > buffer.Length - offset)
+			throw new ArgumentOutOfRangeException(nameof(count));
+	}
 }
